The debug panel's playback-time estimate keeps counting up every frame, even when the track is paused, so the shown time drifts away from the real position until the next report. The panel should be able to hold the time while paused, mark it as paused, and continue from there on resume.

Today `Update` always computes `_lastTimestamp + (Time.time - _lastReceived)` and prints it as "Current time: {0:F3}". The only input is the write-only `CurrentTime`, which stores the reported position and the local `Time.time`. Nothing tells the panel that playback has stopped, so the estimate keeps running. For example, with `CurrentTime` set to 12.0 at Time.time 100 and a pause at 100.5, the panel shows 15.000 at Time.time 103, although the real position is still about 12.5.

I want a write-only `Paused` flag next to `CurrentTime`, in the same style as the other setters. I considered parsing the `State` string for a paused value, but `State` is free text set by the main controller. Tying time logic to its wording would be fragile. An explicit boolean is clearer, and the player code that already pushes `CurrentTime` through the UI manager can probably set it from the same place. The flag defaults to false, so every existing caller gets the current behaviour unchanged.

When the flag flips, the setter folds the current estimate into `_lastTimestamp` and resets `_lastReceived` to `Time.time`. That way pausing freezes at the value last shown, and resuming continues from the frozen point instead of jumping by the paused duration. The calculation moves into a small private `PredictedTime` getter so `Update` and the setter use the same formula. Setting the same value twice returns early, so repeated `Paused = true` calls do not move the anchor. A `CurrentTime` report while paused still overwrites `_lastTimestamp`, and the frozen display then shows the reported value, which is what I want.

With the example above, `Paused = true` at 100.5 freezes the display at "Current time: 12.500 (paused)". It still shows that at 103. `Paused = false` at 103 then gives 13.500 at Time.time 104. A test should pin down the frozen value, the "(paused)" suffix, resuming without a jump, and that the text format is unchanged when the flag is never set.

@@ -33,9 +33,13 @@
 
         private void Update() {
             // Extrapolates from the last report; e.g. CurrentTime set to 12.0 at Time.time 100
-            // shows 12.500 at Time.time 100.5.
-            float predictedTime = _lastTimestamp + (Time.time - _lastReceived);
-            _time.text = string.Format("Current time: {0:F3}", predictedTime);
+            // shows 12.500 at Time.time 100.5. While Paused is true the estimate does not advance.
+            _time.text = string.Format(_paused ? "Current time: {0:F3} (paused)" : "Current time: {0:F3}",
+                PredictedTime);
+        }
+
+        private float PredictedTime {
+            get { return _paused ? _lastTimestamp : _lastTimestamp + (Time.time - _lastReceived); }
         }
 
         public LyricSearchQuery Track {
@@ -77,7 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Write-only; while true the displayed time stays at its current estimate instead of
+        /// advancing, and it resumes from that point once set back to false.
+        /// </summary>
+        public bool Paused {
+            set {
+                if (value == _paused) return;
+                _lastTimestamp = PredictedTime;
+                _lastReceived = Time.time;
+                _paused = value;
+            }
+        }
+
         private float _lastTimestamp;
         private float _lastReceived;
+        private bool _paused;
     }
 }
